The bookkeeping around gmeBoLi breaks down when the student works quickly or untidily. A container that holds the first substance of one pair without its partner is never recognised for any later combination, so the exercise can get stuck. Two containers recognised within the same second leave gmeBoLi short of the full half turn. Also, one boLis entry without a lab object hands every later container the wrong marker. Any complete combination should count, with today's order of precedence, every recognised container should contribute a full quarter turn, and markers should stay with their own container.

CheckBoLi walks the containers every frame and runs an else-if chain on their contents. Each of the first three branches is entered on the first substance of a pair alone, and the partner is only tested inside. So the chain commits to a branch before it knows whether that branch can succeed. A marker and a quarter turn of gmeBoLi follow only when the inner test also passes.

That early commitment is the first cause of trouble. Take a container holding the substance keyed 120714 and then both 36794 and 115458. Today the first test is true, the partner 129890 is absent, and nothing happens; the third branch, which would match, is never reached. If this is one of the first four containers, its isRotateds entry stays false and the second message cannot appear unless 129890 also arrives. With complete combinations tested as units, the first two fail, the third matches, and the marker gets material 3.

The second problem is the turn. Each match calls DORotate with the current localEulerAngles plus 90 degrees, over one second. That is right only if gmeBoLi is at rest. Suppose it starts at yaw 0 and has reached 60 when a second container matches: the new target is 150, not 180. If two containers match in the same frame before any movement, both compute 90 and one quarter turn is lost entirely. The existing comment promises 360 degrees after four containers, and that only holds when matches are well spaced.

The third problem is alignment. labBoLis is filled only when a lab object is found, yet its index is then used for bianHaos. If boLis[1] has no lab object, the container of boLis[2] lands at index 1 and reveals bianHaos[1]. With the boLis index stored beside the container, the same case reveals bianHaos[2]. This is a setup mistake rather than something a student can cause, but the symptom is confusing and the cure falls out of the same restructuring.

I want one record per container, holding the lab object, its boLis index and a done flag. That replaces a list and a parallel bool array that agree only by position. I read bianHaos through the stored index at the moment of recognition instead of fetching the marker in Start. Otherwise a scene with fewer markers than containers would start failing during setup, where today it fails only if such a container actually matches.

The combinations become a short list of rules, each with a material index and its substances. The order matters and has to match today's chain: 120714 with 129890 gives material 1, 81728 with 71142 gives 2, 36794 with 115458 gives 3, and 120668 alone gives 0. A container satisfying two rules at the moment it is checked therefore gets the same material as before. I fill the list in Start, next to the other scene setup, so the lookups do not run in a field initializer.

A smaller fix would be to fold each partner test into the outer condition of the existing chain. That would cure the blocking, but it would leave four copies of the marker and rotation code, and the rotation fault would have to be fixed in each. Since recognition does the same thing in every branch apart from the material, one loop over the rules is easier to get right and to extend.

There is one consequence to accept openly. A container with 120714 and then 120668 currently stays blank, and becomes material 1 if 129890 arrives later. Under the new rules it is settled as material 0 as soon as 120668 is present. I think that is the consistent answer, because putting 120668 in first already gives material 0 today. It does mean that the first complete combination wins, and that later additions do not change the result.

For the turns I considered keeping a running target angle and retargeting the current tween. The trouble is that DORotate in its default mode takes the shortest path, so several quick matches could put the target more than 180 degrees ahead and send the object backwards. Queuing avoids this: every turn starts from rest, covers 90 degrees and keeps its present one-second duration.

The queue is just a count of waiting turns and a flag for the one in progress. Recognition raises the count, and the end of CheckBoLi starts the next turn if none is running. The tween's completion callback clears the flag, so a later frame picks up the next one. In the earlier example gmeBoLi now finishes at 90 and then goes on to 180, and two matches in one frame also end at 180. The cost is that the second turn starts later than it does today, which I prefer to a wrong final position.

The second message should keep its timing. It currently depends on the four flags, which are set when a turn is requested, not when it finishes. I keep it tied to recognition of the first four containers, so it may appear while a queued turn is still to come. The condition also needs a count check, because the new list can hold fewer than four records. In that case the message simply does not appear, with no out-of-range access.

Once a container is done, I skip it completely. Today the marker test and the rotation flag are checked separately, so a marker hidden again by something else would be shown again on the next frame. Start hides every marker and recognition shows it, and probably nothing else touches them, though that is still worth checking. One done flag for both effects makes it clear that recognition happens once per container.

The trace feeding in Update also walks labBoLis, so it has to go through the new records, with the same substance and the same 1E-05 per second. A duplicate lab object for one GameObject is still added as its own record; it now shares that entry's marker number instead of shifting those after it. Several comments also describe the parallel indices, the branch blocking and the immediate rotation, and they have to be corrected along with the behaviour.

A play-mode test should pin down the following cases: 120714 followed by 36794 and 115458 gives material 3; 120668 alone gives material 0; one half of a pair alone gives no marker and no turn. Another should make two containers match half a second apart and check a yaw gain of 180 once both turns finish, and repeat that with both matching in one frame. A last one should leave out the lab object for one boLis entry and check that the next container still reveals its own marker.

@@ -2,10 +2,10 @@
  * Sets up one lab scene and then watches it each frame. Start sets the camera and scene titles,
  * matches the shared Lab3D.labObjs list to the inspector GameObjects, and fills the gmeShiJiPing
  * containers and gmeGuangKouPing. Each frame, Update keeps boLis on their anchors, snaps diGuans
- * near gmeBoLi, and runs CheckBoLi. CheckBoLi reveals a bianHaos marker and gives gmeBoLi a
- * quarter turn when a labBoLis container holds a matching pair of substances. After the substance
+ * near gmeBoLi, and runs CheckBoLi. When a boLiSpots container holds every substance of a rule,
+ * CheckBoLi reveals its bianHaos marker and queues a quarter turn of gmeBoLi. After the substance
  * put in gmeShiJiPing8 reaches labBoLi, the children under gmePutGame shrink and, while labBoLi is
- * linked, a trace substance is fed to every labBoLis container and to labBiaoMianMin. CXSY reloads
+ * linked, a trace substance is fed to every boLiSpots container and to labBiaoMianMin. CXSY reloads
  * the scene.
  */
 using System;
@@ -28,16 +28,19 @@
 	public List<GameObject> bianHaos;
 	public List<Material> materialsBianHaos;
 	/// <summary>
-	/// Filled in boLis order, so index i here lines up with bianHaos[i], isRotateds[i] and
-	/// materialsBianHaos choices in CheckBoLi; a boLis entry with no matching lab object shifts
-	/// every later index.
-	/// </summary>
-	private List<LabObjectChem> labBoLis = new List<LabObjectChem>();
-	/// <summary>
-	/// Sized to boLis.Count in Start; Update reads entries 0 to 3, so at least four boLis are
-	/// needed.
-	/// </summary>
-	private bool[] isRotateds;
+	/// Filled in boLis order. Each entry keeps its own boLis index, so a boLis entry with no
+	/// matching lab object does not move the markers of later ones.
+	/// </summary>
+	private List<BoLiSpot> boLiSpots = new List<BoLiSpot>();
+	/// <summary>
+	/// Tried from first to last in CheckBoLi; the first rule that is complete decides the material.
+	/// </summary>
+	private List<BianHaoRule> bianHaoRules = new List<BianHaoRule>();
+	/// <summary>
+	/// Quarter turns of gmeBoLi that are earned but not started yet.
+	/// </summary>
+	private int waitingTurns;
+	private bool isTurning;
 	public GameObject gmeShiJiPing1;
 	public GameObject gmeShiJiPing2;
 	public GameObject gmeShiJiPing3;
@@ -66,7 +69,7 @@
 	private int index_HCl = -1;
 
 	/// <summary>
-	/// 0 until the first four boLis have each been rotated once, then 1, so the second message is
+	/// 0 until the first four boLiSpots have each been recognised, then 1, so the second message is
 	/// shown only once.
 	/// </summary>
 	private int state;
@@ -172,14 +175,14 @@
 			foreach (LabObject labObj2 in Lab3D.labObjs)
 			{
 				// Every lab object whose GameObject matches is added, so a duplicate match would
-				// add twice and shift the indices.
+				// add twice and share the marker of this boLis entry.
 				if (!(labObj2.gmeObj != boLis[k]))
 				{
 					LabObjectChem labObjectChem = labObj2 as LabObjectChem;
 					// Auto reaction is turned off, so mixing in these containers does nothing by
 					// itself; CheckBoLi reads their contents instead.
 					labObjectChem.chemContainer.isAutoFanYing = false;
-					labBoLis.Add(labObjectChem);
+					boLiSpots.Add(new BoLiSpot { labObject = labObjectChem, index = k });
 				}
 			}
 		}
@@ -189,7 +192,11 @@
 		{
 			bianHao.SetActive(false);
 		}
-		isRotateds = new bool[boLis.Count];
+		// The order matters: a container that completes several rules at once gets the first one.
+		bianHaoRules.Add(new BianHaoRule { materialIndex = 1, substances = new string[] { sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120714), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(129890) } });
+		bianHaoRules.Add(new BianHaoRule { materialIndex = 2, substances = new string[] { sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71142) } });
+		bianHaoRules.Add(new BianHaoRule { materialIndex = 3, substances = new string[] { sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36794), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(115458) } });
+		bianHaoRules.Add(new BianHaoRule { materialIndex = 0, substances = new string[] { sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120668) } });
 	}
 
 	private void LateUpdate()
@@ -204,7 +211,7 @@
 
 	private void Update()
 	{
-		if (state == 0 && isRotateds[0] && isRotateds[1] && isRotateds[2] && isRotateds[3])
+		if (state == 0 && boLiSpots.Count >= 4 && boLiSpots[0].isDone && boLiSpots[1].isDone && boLiSpots[2].isDone && boLiSpots[3].isDone)
 		{
 			state = 1;
 			_MessageTiShi_S._instance.ShowMessage(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107308), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(148198));
@@ -241,9 +248,9 @@
 			return;
 		}
 		// At 1E-05 per second, each container gains 0.001 after 100 seconds of contact.
-		for (int i = 0; i < labBoLis.Count; i++)
-		{
-			labBoLis[i].chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(45192), 1E-05f * Time.deltaTime);
+		for (int i = 0; i < boLiSpots.Count; i++)
+		{
+			boLiSpots[i].labObject.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(45192), 1E-05f * Time.deltaTime);
 		}
 		labBiaoMianMin.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(45192), 1E-05f * Time.deltaTime);
 	}
@@ -272,81 +279,72 @@
 	}
 
 	/// <summary>
-	/// Each branch tests the first substance of a pair, so a container that has it but not its
-	/// partner never reaches the later branches. For example, the gmeShiJiPing2 substance alone
-	/// blocks the gmeShiJiPing1 test.
+	/// Recognises each container once, by the first rule whose substances are all present. Half a
+	/// pair never blocks the other rules, and substances added later do not change the marker.
 	/// </summary>
 	private void CheckBoLi()
 	{
-		for (int i = 0; i < labBoLis.Count; i++)
-		{
-			if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120714)) != -1)
-			{
-				if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(129890)) != -1)
+		foreach (BoLiSpot spot in boLiSpots)
+		{
+			if (spot.isDone)
+			{
+				continue;
+			}
+			foreach (BianHaoRule rule in bianHaoRules)
+			{
+				if (HoldsAll(spot.labObject, rule.substances))
 				{
-					// The material is set only when the marker is first shown, so a later match in
-					// another branch does not change it.
-					if (!bianHaos[i].activeSelf)
-					{
-						bianHaos[i].SetActive(true);
-						bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[1];
-					}
-					if (!isRotateds[i])
-					{
-						isRotateds[i] = true;
-						// Each container turns gmeBoLi once, by 90 degrees around Y over one
-						// second; after four containers the total is 360 degrees, which matches
-						// the state change in Update.
-						gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0f, 90f, 0f), 1f);
-					}
+					spot.isDone = true;
+					GameObject bianHao = bianHaos[spot.index];
+					bianHao.SetActive(true);
+					bianHao.GetComponent<MeshRenderer>().material = materialsBianHaos[rule.materialIndex];
+					waitingTurns++;
+					break;
 				}
 			}
-			else if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728)) != -1)
-			{
-				if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(71142)) != -1)
-				{
-					if (!bianHaos[i].activeSelf)
-					{
-						bianHaos[i].SetActive(true);
-						bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[2];
-					}
-					if (!isRotateds[i])
-					{
-						isRotateds[i] = true;
-						gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0f, 90f, 0f), 1f);
-					}
-				}
-			}
-			else if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36794)) != -1)
-			{
-				if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(115458)) != -1)
-				{
-					if (!bianHaos[i].activeSelf)
-					{
-						bianHaos[i].SetActive(true);
-						bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[3];
-					}
-					if (!isRotateds[i])
-					{
-						isRotateds[i] = true;
-						gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0f, 90f, 0f), 1f);
-					}
-				}
-			}
-			else if (labBoLis[i].chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(120668)) != -1)
-			{
-				if (!bianHaos[i].activeSelf)
-				{
-					bianHaos[i].SetActive(true);
-					bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[0];
-				}
-				if (!isRotateds[i])
-				{
-					isRotateds[i] = true;
-					gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0f, 90f, 0f), 1f);
-				}
-			}
-		}
+		}
+		StartNextTurn();
+	}
+
+	private bool HoldsAll(LabObjectChem labObject, string[] substances)
+	{
+		foreach (string substance in substances)
+		{
+			if (labObject.chemContainer.GetYPIndex(substance) == -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns gmeBoLi by 90 degrees around Y over one second. A turn starts only when the one before
+	/// it has ended, so the angle it adds to is settled and four containers add up to 360 degrees.
+	/// </summary>
+	private void StartNextTurn()
+	{
+		if (isTurning || waitingTurns == 0)
+		{
+			return;
+		}
+		waitingTurns--;
+		isTurning = true;
+		gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0f, 90f, 0f), 1f).OnComplete(delegate { isTurning = false; });
+	}
+
+	private class BoLiSpot
+	{
+		public LabObjectChem labObject;
+		// Position in boLis, which is also the position of the marker in bianHaos.
+		public int index;
+		public bool isDone;
+	}
+
+	private class BianHaoRule
+	{
+		public int materialIndex;
+		public string[] substances;
 	}
 
 	/// <summary>
